The tint offset vertex element is only half supported. The base 2D program reserves attribute index 7 for it in the plain layout, but an instanced layout that carries a tint offset gets index 0, the position attribute. No shader attribute is ever bound to index 7 either. Make tint offset usable from both layouts at index 7, and let a derived program say which shader attribute receives it. Such programs should also report a TINTOFFSET capability, so that shader source can depend on it. Programs that don't ask for this must keep their current bindings and capabilities.

The index comment says that index 7 carries the plain layout's tint offset, so the plain side has a reserved slot. The instanced row has none. It assigns Position, Color, TextureCoordinate, BlendIndices and BlendWeights, and nothing for TintOffset. That element of the array therefore keeps the int default of 0. Zero is not a neutral value here, because it is the index of the position attribute. A per-instance tint offset would be directed at the position data, and nothing would signal the mistake.

The second half of the gap is in InitializeAttributeLocations. It binds av_TexCoord and av_Color under their Defines bits, then the instance attributes, but it never binds a name to index 7. When a GLSL attribute has no explicit binding, the linker is free to choose its index. A derived program whose shader declares a tint offset input may therefore find it somewhere other than 7, while the vertex layout still sends the data to 7. It would work only when the linker happened to choose that index.

For the instanced row I reuse VTintColor instead of introducing a new index. The row already does this for colour, where VColor serves both layouts, so the pattern is established. There is also a hard reason: OpenGL ES 2.0 guarantees only eight vertex attributes, which means 0 to 7 are the only portable indices. An index 8 for instances could fail on a conforming device. The cost is that if both buffers supply a tint offset in one draw, they compete for one attribute, and the pointer set last wins. Colour already has the same limit.

For the binding I need an attribute name, and I should not guess what a shader calls it. A protected virtual property, TintOffsetAttributeName, returns null by default, and a derived program overrides it with its own name. The alternative is a new Defines bit beside DefineTexture and DefineTintColor. That bit would have to be declared in Shader, and it would make tint offset a choice of whoever passes the defines. Whether the input exists really depends on the shader source a program uses, so the program class is the better owner.

Capabilities needs to follow the same condition. The comment above the av_TexCoord binding says that the bindings mirror TEXTURING and COLORING, and tint offset should keep that correspondence. When the property is not null, TINTOFFSET is appended after the POSITION3D check, so the relative order of the existing names does not move. The capability names probably end up as preprocessor symbols in the shader source, which would let a shared shader declare the attribute only in variants that want it. That path still has to be checked before a shader relies on it.

Two lookups show the effect on the table. For row 1 with TintOffset, the entry is 0 at present and becomes 7. For row 1 with Color, it is 2 now and stays 2, since that assignment is untouched. As for names, take a derived program that returns "av_TintOffset" and has only DefinePosition3D set among the bits. Today its list ends with POSITION3D, and afterwards it ends with POSITION3D, TINTOFFSET, with av_TintOffset bound to index 7.

Existing programs should notice nothing in their bindings or capabilities. BrightnessProgram, ContrastProgram, HueProgram, SaturationProgram and SignedDistanceFieldProgram derive from this class, and the factory constructs the class directly for key 0. None of them names a tint offset attribute, so the null default skips both the new binding and the new capability. The one unconditional difference is the table entry, and the old value there was never a usable answer. Because the property may be read while the base constructor is still running, an override should return a constant and not a field set in its own constructor. The property's documentation says so.

A test should pin the instanced TintOffset location at 7 and check that it equals the plain one. It should also check that the capability list of an unmodified base program does not contain TINTOFFSET, and that a small derived program with a name reports it exactly once, as the last of the base names. With a GL context available, querying the attribute's location after linking would confirm the binding, provided the shader actively uses that attribute. The two comments that describe index 7 and the bound attributes also need updating, because both would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Base 2D program for the shared VertexShader.glsl and PixelShader.glsl pair, used directly and as
  * the parent of the effect and default programs. It fixes attribute indices for a plain layout
- * (position, texture, colour, tint offset) and for an instanced layout. It binds only the
- * attributes the Defines bits call for, points sampler us_0 at unit 0, and maps Defines bits to
+ * (position, texture, colour, tint offset) and for an instanced layout, which shares the colour
+ * and tint offset indices. It binds only the attributes the Defines bits call for, plus a tint
+ * offset attribute when a subclass names one, points sampler us_0 at unit 0, and maps Defines bits to
  * capability names. SetData uploads nothing here; subclasses override it and
  * InitializeUniformLocations to add their own uniforms.
  */
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Instance indices 3 to 6 sit above the plain ones, so both sets can be bound together
-        /// under instancing. Index 7 carries the plain layout's tint offset.
+        /// under instancing. Index 7 carries the tint offset of both layouts: OpenGL ES 2.0
+        /// guarantees only eight attributes (0 to 7), so a separate instance index would not be
+        /// portable.
         /// </summary>
         private const int VPosInstance = 3;
         private const int VTexInstance = 4;
@@ -49,6 +52,9 @@
             // The instanced row reuses index 2 for colour, so colour comes from the same attribute
             // in both layouts.
             a[1, (int)Graphics.VertexLayout.VertexUsage.Color] = VColor;
+            // Tint offset is shared in the same way. Without an entry the usage would report
+            // index 0, which is the position attribute.
+            a[1, (int)Graphics.VertexLayout.VertexUsage.TintOffset] = VTintColor;
             a[1, (int)Graphics.VertexLayout.VertexUsage.TextureCoordinate] = VTexInstance;
             a[1, (int)Graphics.VertexLayout.VertexUsage.BlendIndices] = VOriginInstance;
             a[1, (int)Graphics.VertexLayout.VertexUsage.BlendWeights] = VTransformInstance;
@@ -79,6 +85,16 @@
         public override string FragmentProgramName => "PixelShader.glsl";
 
         /// <summary>
+        /// Name of the vertex shader attribute that receives the tint offset, or null when the
+        /// program has none. A subclass that returns a name gets that attribute bound to the index
+        /// both layouts report for TintOffset, and TINTOFFSET added to its capabilities.
+        /// </summary>
+        /// <remarks>
+        /// Return a constant: the value may be read before the subclass constructor has run.
+        /// </remarks>
+        protected virtual string TintOffsetAttributeName => null;
+
+        /// <summary>
         /// The plain program has no per-draw uniforms. The effect and default subclasses read their
         /// data here instead.
         /// </summary>
@@ -107,6 +123,9 @@
                 capsList.Add("MIPS");
             if ((Defines & Shader.DefinePosition3D) != 0)
                 capsList.Add("POSITION3D");
+            // Tint offset has no Defines bit; it depends on the program class, not on the variant.
+            if (TintOffsetAttributeName != null)
+                capsList.Add("TINTOFFSET");
         }
 
         protected override void InitializeAttributeLocations()
@@ -118,6 +137,10 @@
                 GL.BindAttribLocation(Id, VTex, "av_TexCoord");
             if ((Defines & Shader.DefineTintColor) != 0)
                 GL.BindAttribLocation(Id, VColor, "av_Color");
+            // Bound outside the instancing block because both layouts feed the same index. This
+            // mirrors TINTOFFSET in Capabilities.
+            if (TintOffsetAttributeName != null)
+                GL.BindAttribLocation(Id, VTintColor, TintOffsetAttributeName);
             if ((Defines & Shader.DefineInstancing) != 0)
             {
                 GL.BindAttribLocation(Id, VPosInstance, "av_PosInstance");
